The GAP formula dialog accepts nominal values that make no sense together. A minimum distance larger than the nominal distance, or a nominal distance, time or launch of zero, goes straight into the formula on OK, so a typing slip only shows up later in the scores.

The dialog should point out such a value beside its field while the user edits. On OK it should say what looks wrong and ask whether to store it anyway. Declining returns to the dialog with nothing stored. Fields the user cannot change are not questioned, and the Advanced button keeps working as it does.

When the dialog closes with OK, the closing handler does one thing: it calls SetFsScoreFormula. Nothing there looks at the values first. Each field is taken as it stands, so whatever fits a single field is written to the formula, even if two fields contradict each other.

The clearest case is the pair of distances. With 50 in the minimum distance field and 30 in the nominal distance field, the present code writes Min_dist 50 and Nom_dist 30 without a word. With the new code, the nominal distance field carries a hint that the minimum distance (50 km) is larger than the nominal distance (30 km), and OK asks before anything is written. With 5 and 60, a nominal time of 90 minutes and a launch of 96 percent, no rule applies, no question appears and the values go through as they do now.

The other cases are zeros. A nominal distance, time or launch of zero is almost certainly an empty or mistyped field, and the scoring code probably uses these figures as reference quantities where zero is useless. I leave a minimum distance of zero alone, because it can be a deliberate choice. I also leave a nominal goal of zero alone, since I am not sure it is wrong. Equal distances stay unquestioned too; only a strictly larger minimum is flagged.

I want a warning and not a ban. Raising the Minimum of the fields looks cheaper, but setting a NumericUpDown Value below its Minimum throws, so a formula already stored with a zero would stop the dialog from opening. Tying the limits of the two distance fields to each other has the same flaw and makes the order of typing matter. A question that can be answered with Yes keeps every value storable that is storable today.

For the display I use an ErrorProvider from Windows Forms. It puts an icon beside a control with the message as its tooltip, and it needs no extra row or resized window. That matters because other dialogs derive from this class, and one of them, FrmGAP2026LegacyScoringFormula, overrides InitializeComponent and calls the base version; a new label or button could collide with whatever it places there. I align the icon to the left of the field, where it falls between label and input, and switch blinking off.

The rules live in one method, GetHint, which returns the message for a field or an empty string. Both the icons and the question on OK use it, so they cannot disagree. The distance pair is reported on the nominal distance field only, which avoids saying the same thing twice. If the nominal distance is zero, that message wins over the comparison, because zero is the more useful thing to mention.

There is a trap in how distances are stored. SetFsScoreFormula casts them to int, so the fraction is cut. A typed 0.5 stays 0.5 in Value but is written as 0. A check on the raw Value would let it pass, and the formula would still end up with a zero nominal distance. I therefore move the cast into a small helper, WholeKm, and use it both for storing and for checking. The stored result is the same as now: 0.5 still becomes 0, and 60 stays 60.

Nominal time and launch are only divided, by 60 and by 100, so no fraction is cut and a plain comparison of Value with zero is right for them. A time of 0.4 minutes is odd, but it is not zero, and I do not want to invent a lower limit for it.

Some variants of the formula have no nominal launch, and _use_nom_launch then disables that field. Asking about a value the user cannot alter would be a nuisance on every OK, so GetHint returns nothing for a disabled field. I treat a hidden field the same way, since a derived dialog may hide one. A control reports Visible as false until its form is on screen, so the hints have to be refreshed once in the Shown event. That also picks up anything a derived constructor sets after the base constructor has run.

After that, the hints have to follow the values. I attach a handler to ValueChanged on the three checked fields and on the minimum distance field, because changing the minimum can create or cure the contradiction. For typed text, ValueChanged fires when the control parses the entry, typically on leaving the field. The check on OK reads Value itself, which forces that parsing, so a number typed just before pressing Enter is not missed. InitUI also refreshes at its end, because it can change the enabled state without any value changing; FrmGAP2016ScoringFormula calls it with the default argument after its advanced dialog.

On OK, the messages are gathered in field order and shown in one box with Yes and No. No is the default button, so a reflexive Enter does not confirm the slip. Answering No sets e.Cancel and returns before SetFsScoreFormula, and the first questionable field gets the focus. For a modal dialog, Windows Forms resets DialogResult when closing is cancelled, so the window stays open and a later OK or Cancel behaves normally. Closing with Cancel never asks, because the check only runs when DialogResult is OK.

The Advanced path I leave alone on purpose. The header comment says the fields are also written just before the advanced dialog opens, and several derived dialogs override ctr_advanced_Click and call SetFsScoreFormula themselves. Putting the question into SetFsScoreFormula would change all of them and would need a way to report a refusal from a void method. So Advanced still stores without asking, and a user who cancels the main dialog afterwards keeps those values. The icon is visible throughout, and I state the exception in the header comment.

Derived dialogs get the behaviour through the base constructor. One thing still has to be checked: if one of them attaches its own FormClosing handler that stores, it should respect e.Cancel, because every handler runs even after one has cancelled. The ErrorProvider is a component the form creates itself, so I release it in Dispose before the base class disposes the controls.

A test should pin down the four rules and their edges: 50 against 30 asks, 30 against 30 does not, a nominal distance of 0.5 asks because it would be stored as zero, and a launch of zero asks only while its field is enabled. It should also confirm that No leaves the formula untouched with the dialog still open, that Yes writes exactly what OK writes today, and that Cancel asks nothing. The message box makes this awkward to automate, so at least the closing part probably needs a pass by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits the minimum distance and the nominal distance, time, launch and goal of a GAP formula in a
  * dialog built in code. It converts between the formula's units (hours, fractions) and the fields'
- * units (minutes, percent). The fields are written back into the passed formula and stored when
- * the dialog closes with OK. They are also written just before the advanced dialog opens. After
+ * units (minutes, percent). Values that look wrong get a hint beside their field. The fields are
+ * written back into the passed formula and stored when the dialog closes with OK; if there are
+ * hints, the user is asked first and can return to the dialog. The fields are also written,
+ * without a question, just before the advanced dialog opens. After
  * the advanced dialog is accepted, the fields are reloaded from the same formula object.
  */
 using System;
@@ -36,6 +38,11 @@
         protected NumericUpDown ctr_Task_nom_goal;
         protected Button ctr_advanced;
 
+        /// <summary>
+        /// Shows the hints beside the fields whose values look wrong.
+        /// </summary>
+        private readonly ErrorProvider _hints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FrmGAPScoringFormula(ScoreFormulaParameter sfg, string version, bool is_pg_comp, bool use_nom_launch = true, bool use_2011_quality_devaluation_factors = false)
         {
             InitializeComponent();
@@ -48,6 +55,16 @@
             this.Text = c_title + version + (is_pg_comp ? " (paragliding)" : " (hang gliding)");
             InitParameter();
             InitUI();
+            foreach (NumericUpDown field in CheckedFields())
+            {
+                // Left of the field there is room between label and input.
+                _hints.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+                field.ValueChanged += new EventHandler(RefreshHints);
+            }
+            // The minimum distance has no hint of its own, but the nominal distance depends on it.
+            ctr_Task_min_dist.ValueChanged += new EventHandler(RefreshHints);
+            // Controls count as invisible until the form is shown, so the first hints come here.
+            this.Shown += new EventHandler(RefreshHints);
             this.FormClosing += new FormClosingEventHandler(FrmGAPScoringFormula_FormClosing);
         }
 
@@ -90,6 +107,8 @@
                 // state as it is.
                 ctr_Task_nom_launch.Enabled = _use_nom_launch;
             }
+            // The enabled state may have changed without any value changing.
+            UpdateHints();
         }
 
         /// <summary>
@@ -97,8 +116,8 @@
         /// </summary>
         protected virtual void SetFsScoreFormula()
         {
-            _sfg.Min_dist = (int)ctr_Task_min_dist.Value;
-            _sfg.Nom_dist = (int)ctr_Task_nom_dist.Value;
+            _sfg.Min_dist = WholeKm(ctr_Task_min_dist);
+            _sfg.Nom_dist = WholeKm(ctr_Task_nom_dist);
             // Minutes back to hours: 90 becomes 1.5.
             _sfg.Nom_time = ctr_Task_nom_time.Value / 60;
             _sfg.Nom_launch = ctr_Task_nom_launch.Value / 100;
@@ -121,8 +140,111 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a distance to the whole kilometres that are stored: 0.5 becomes 0.
+        /// </summary>
+        private static int WholeKm(NumericUpDown field)
+        {
+            return (int)field.Value;
+        }
+
+        /// <summary>
+        /// The fields that can get a hint, in the order of the dialog.
+        /// </summary>
+        private NumericUpDown[] CheckedFields()
+        {
+            return new NumericUpDown[] { ctr_Task_nom_dist, ctr_Task_nom_time, ctr_Task_nom_launch };
+        }
+
+        /// <summary>
+        /// Tells what looks wrong with the value of a field; empty if nothing does.
+        /// </summary>
+        private string GetHint(NumericUpDown field)
+        {
+            // The user could not correct a disabled or hidden field.
+            if (!field.Enabled || !field.Visible)
+            {
+                return "";
+            }
+            if (field == ctr_Task_nom_dist)
+            {
+                // Compares what would be stored, not the fraction that may have been typed.
+                int min_dist = WholeKm(ctr_Task_min_dist);
+                int nom_dist = WholeKm(ctr_Task_nom_dist);
+                if (nom_dist == 0)
+                {
+                    return "The nominal distance is zero.";
+                }
+                return min_dist > nom_dist
+                    ? string.Format("The minimum distance ({0} km) is larger than the nominal distance ({1} km).", min_dist, nom_dist)
+                    : "";
+            }
+            if (field.Value != 0)
+            {
+                return "";
+            }
+            return field == ctr_Task_nom_time ? "The nominal time is zero." : "The nominal launch is zero.";
+        }
+
+        private void UpdateHints()
+        {
+            foreach (NumericUpDown field in CheckedFields())
+            {
+                _hints.SetError(field, GetHint(field));
+            }
+        }
+
+        private void RefreshHints(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Asks whether values with hints shall be stored; true if so or if there are no hints.
+        /// </summary>
+        private bool ConfirmHints()
+        {
+            string text = "";
+            NumericUpDown first = null;
+            foreach (NumericUpDown field in CheckedFields())
+            {
+                string hint = GetHint(field);
+                if (hint.Length > 0)
+                {
+                    first = first ?? field;
+                    text += hint + Environment.NewLine;
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            text += Environment.NewLine + "Store these values anyway?";
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            first.Select();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _hints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void FrmGAPScoringFormula_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult == DialogResult.OK && !ConfirmHints())
+            {
+                // Back to the dialog with nothing stored.
+                e.Cancel = true;
+                return;
+            }
             if (this.DialogResult == DialogResult.OK)
             {
                 SetFsScoreFormula();
